When a curve–curve intersection reports the same contact more than once, as can happen at a tangency, converting the points to solutions yields several nearly identical single-value solutions. Anyone counting contacts or splitting curves at them has to filter these out afterwards. Callers should be able to ask the conversion to list such a contact once, keeping the solution where the two curves lie closest together. Solutions at different parameter places must survive, including the two ends of a closed curve's seam. Callers that do not ask must get exactly today's list.

ConvertCurveIntersectionsToSolutions clears the list, walks the intersection points and hands each one to a private helper along with two small parameter buffers. The helper turns the point into parameters on both curves, builds a solution per pairing and tests its m_dSolutionValue against distTol. Whatever passes goes straight into the list. Nothing on that path looks at what the list already holds, so the result repeats itself exactly as often as the incoming points do.

That matters most at a tangency. An intersection routine can approach a touching point from two sides and report two points a hair apart, each perfectly valid under the tolerance. I am inferring that from how such routines usually behave, not claiming that a particular one here does it. The gap in this code is independent of the source, though: given two coinciding points, it lists two solutions, and the caller has no way to ask for anything else.

Take a unit circle on the parameter range from 0 to 2π, a tangent line touching it at circle parameter 1.0 and line parameter 5.0, and a distTol of 0.001. Suppose the points come in at circle parameters 1.0 and 1.0002. The second lies about 0.0002 along the line and about 0.00000002 away from it. Both pass the distance test, so today the list holds two solutions, roughly (1.0, 5.0) and (1.0002, 5.0002), for what is one contact within tolerance.

The natural place to settle this is where an accepted solution enters the list. The distance has been computed by then, both curves are in scope, and the list contains only solutions of the same curve pair because it was cleared at the start of the call. I therefore replace the plain addition with AddOrMergeSolution, which either appends as before or, when asked, first looks for an entry describing the same contact.

Filtering the incoming points before conversion looks simpler, but it works on the wrong data. It would have to choose between two points before knowing how close the curves are at each one's parameters, and it would say nothing about a point that becomes more than one solution. A point on the seam of a closed curve can yield two parameters, as the comment in ConvertToPrms already says, and those pairings are deliberate.

The seam also rules out comparing solutions by position alone. On the full circle, parameters 0 and 2π evaluate to the same point, so a distance check between the two ends would fold them together and lose the solution at one end of the range. Comparing the raw parameters against distTol is no better: distTol is a length, and how far a parameter step moves along a curve depends on that curve's parametrisation.

What I actually want to know is whether the stretch of curve between two parameters collapses to a point. IsSamePlaceOnCurve asks that directly. Equal parameters pass at once. Otherwise the two end points must agree within distTol, and then the points at a quarter, a half and three quarters of the way between the parameters must also stay within distTol of the first. All of it is expressed as lengths, so the existing tolerance keeps its meaning.

For the seam, the ends 0 and 2π agree, but the quarter sample at about 1.5708 lies about 1.414 from the start, far beyond 0.001, so both solutions remain. For the tangency, the samples between 1.0 and 1.0002 all lie within 0.0002 of the first point and the pair is recognised. I prefer three interior samples to the midpoint alone because a curve that passes evenly through one crossing three times would have its middle sample land on that crossing too.

Two solutions count as the same contact only if this holds on both curves. If one curve crosses itself at the contact, the other curve's parameter may be identical while the first curve's parameters belong to separate branches. Those are different solutions for anyone cutting the curves, so FindCoincidentSolution requires agreement on each object before it reports a match.

When a match is found, one of the two has to go, and the stored solution value gives a clear rule: the smaller distance wins. In the tangent example the first solution has a distance of 0 and stays. If the points arrive in the other order, the later solution replaces the earlier one in its slot. On a tie the earlier entry stays, which keeps the outcome predictable and leaves the remaining entries in their existing order.

Closeness within a tolerance does not chain neatly. With three contacts spaced 0.0008 apart along a line and a tolerance of 0.001, the third is 0.0016 from the first, so whether it merges depends on which of the first two was kept. I accept that. A clustering pass would be more machinery than a handful of intersection points deserves, and every merge still joins two entries that agree within distTol at the moment they are compared. The pairwise search is quadratic, which should be harmless at these counts.

The behaviour has to be opt-in. The circle and hyperbola intersection code already calls this method, and whatever consumes their lists probably has its own expectations about repeats. A trailing optional argument, mergeCoincident, defaulting to false, lets those calls compile unchanged, and with it off AddOrMergeSolution goes directly to the same addition that happens now. No extra curve evaluation is spent in that case either.

The private helper takes the flag as a required last argument, since a forgotten default there would silently switch the option off. The comment at the top of the file and the summary on the public method both need to mention the option. The summary in particular should say that seam ends are not folded together, because that is the first thing a reader would wonder about when choosing to merge.

Tests should pin the tangent pair in both orders: one solution with the option on, always the closer one, and two with it off. A seam point on a full circle must still give solutions at both ends of the range when merging. A self-crossing curve met by a line at the crossing should keep one solution per branch, provided the points and parameters supplied reach both branches. An empty input should leave an empty list whichever way the option is set.

@@ -2,8 +2,10 @@
  * Turns curve–curve intersection points into IwSolution records and provides helpers for the
  * parameter ranges of overlapping curve segments. ConvertCurveIntersectionsToSolutions runs each
  * point through ConvertToPrms on both curves, which yields zero, one or two parameters per curve,
- * then pairs them into single-value solutions that must pass a distance check. CorrectParams
- * orders a start and end parameter and, on a periodic curve, picks the shorter way around.
+ * then pairs them into single-value solutions that must pass a distance check. On request,
+ * solutions that describe the same contact are merged and the one with the smallest distance
+ * between the curves is kept. CorrectParams orders a start and end parameter and, on a periodic
+ * curve, picks the shorter way around.
  * DropInterval maps ranges from one curve's interval onto the other's through normalized
  * fractions. HasSwappedEnds tests whether a range solution runs its two curves in opposite
  * directions.
@@ -22,11 +24,17 @@
         /// <summary>
         /// The solutions list is cleared first, so afterwards it holds only this call's results;
         /// with no intersections it is left empty.
+        /// By default every accepted solution is listed, even if several intersection points
+        /// describe the same contact. With mergeCoincident set, solutions that lie at the same
+        /// place on both curves within distTol are listed once, and the one with the smallest
+        /// distance between the curves is kept. The two ends of a closed curve's seam are different
+        /// places, so solutions at both ends are still listed.
         /// </summary>
         public static void ConvertCurveIntersectionsToSolutions(Span<IwVector3d> intersections, IwCurve curve,
             in IwPeriodicExtent1d interval,
             in IwExtent1d initialInterval, IwCurve otherCurve, in IwPeriodicExtent1d otherInterval,
-            in IwExtent1d otherInitialInterval, double distTol, List<IwSolution> solutions)
+            in IwExtent1d otherInitialInterval, double distTol, List<IwSolution> solutions,
+            bool mergeCoincident = false)
         {
             solutions.Clear();
 
@@ -44,7 +52,7 @@
             {
                 ConvertCurveIntersectionToSolutions(in intersection, curve, in interval,
                     in initialInterval, otherCurve, in otherInterval, in otherInitialInterval, distTol,
-                    solutions, firstPrms, secondPrms);
+                    solutions, firstPrms, secondPrms, mergeCoincident);
             }
         }
 
@@ -237,6 +245,78 @@
             return value;
         }
 
+        private static void AddOrMergeSolution(IwSolution solution, IwCurve curve, IwCurve otherCurve,
+            double distTol, bool mergeCoincident, List<IwSolution> solutions)
+        {
+            if (mergeCoincident)
+            {
+                int index = FindCoincidentSolution(solutions, solution, curve, otherCurve, distTol);
+                if (index >= 0)
+                {
+                    // The solution value is the distance between the curves, so the smaller one
+                    // is the better contact. On a tie the earlier solution stays.
+                    var existing = solutions[index];
+                    if (solution.m_vStart.m_dSolutionValue < existing.m_vStart.m_dSolutionValue)
+                    {
+                        solutions[index] = solution;
+                    }
+
+                    return;
+                }
+            }
+
+            solutions.Add(solution);
+        }
+
+        private static int FindCoincidentSolution(List<IwSolution> solutions, IwSolution candidate, IwCurve curve,
+            IwCurve otherCurve, double distTol)
+        {
+            // Returns the index of the first listed solution at the same place as the candidate, or
+            // -1. Both curves have to agree: where one curve crosses itself, the other curve's
+            // parameter can be the same for two different solutions.
+            for (int i = 0; i < solutions.Count; i++)
+            {
+                var existing = solutions[i];
+
+                if (IsSamePlaceOnCurve(curve, existing.m_vStart[0], candidate.m_vStart[0], distTol)
+                    && IsSamePlaceOnCurve(otherCurve, existing.m_vStart[1], candidate.m_vStart[1], distTol))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSamePlaceOnCurve(IwCurve curve, double param, double otherParam, double distTol)
+        {
+            if (param == otherParam)
+            {
+                return true;
+            }
+
+            var pt = curve.EvaluatePoint(param);
+            if (!VectorCompare.Equal(curve.EvaluatePoint(otherParam), pt, distTol))
+            {
+                return false;
+            }
+
+            // Equal end points are not enough: both ends of a closed curve map to its seam point.
+            // The curve between the parameters must stay at the point too, so it is sampled at a
+            // quarter, a half and three quarters of the way.
+            const int steps = 4;
+            double step = (otherParam - param) / steps;
+            for (int i = 1; i < steps; i++)
+            {
+                if (!VectorCompare.Equal(curve.EvaluatePoint(param + i * step), pt, distTol))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static void ConvertToPrms(in IwVector3d pt, IwCurve curve, in IwPeriodicExtent1d periodicInterval,
             in IwExtent1d initialInterval, double distTol, out int numberOfParams, Span<double> parameters)
         {
@@ -290,7 +370,8 @@
         private static void
             ConvertCurveIntersectionToSolutions(in IwVector3d intersection, IwCurve curve, in IwPeriodicExtent1d interval,
                 in IwExtent1d initialInterval, IwCurve otherCurve, in IwPeriodicExtent1d otherInterval,
-                in IwExtent1d otherInitialInterval, double distTol, List<IwSolution> solutions, Span<double> firstPrms, Span<double> secondPrms)
+                in IwExtent1d otherInitialInterval, double distTol, List<IwSolution> solutions, Span<double> firstPrms, Span<double> secondPrms,
+                bool mergeCoincident)
         {
             ConvertToPrms(intersection, curve, interval, initialInterval, distTol, out int firstCount, firstPrms);
             ConvertToPrms(intersection, otherCurve, otherInterval, otherInitialInterval, distTol, out int secondCount,
@@ -322,7 +403,7 @@
                     
                     if (DoubleCompare.Zero(solution.m_vStart.m_dSolutionValue, distTol))
                     {
-                        solutions.Add(solution);
+                        AddOrMergeSolution(solution, curve, otherCurve, distTol, mergeCoincident, solutions);
                     }
                 }
             }
